A discount row only hands out raw columns today. Every screen that uses one has to work out from spec_type and child_no what zk_value means, treat an empty date as DateTime.MinValue, and cope with use_qty exceeding zk_qty.

The row should answer these questions itself: which kind of promotion it is, which reading of zk_value applies, whether it is disabled, not yet started, ended or in force at a given moment, and how much of a wanted quantity is still covered. It should also be possible to narrow a lookup's rows to those in force. Existing columns must keep behaving as they do.

The class is a plain row: each property stores what it is given and returns it unchanged. That is fine for loading data, but several of these columns only make sense together. The comment in zk_value says so directly: one field carries several meanings, and spec_type and child_no decide how to read it. Nothing in the row applies that rule, so each consumer probably has to carry its own copy of it.

The quantities and dates have the same problem. The comment in zk_qty says that nothing keeps use_qty at or below zk_qty, so a plain subtraction can go negative. The class summary says that an empty date reads as DateTime.MinValue, so a plain comparison against an empty end_date makes the promotion look long expired. Both traps are documented in comments, and neither is handled in code.

I want the row to give the combined answers, because it already holds every input they need and its own descriptions define the codes. A separate helper class would also work, but it would split the rule from the column descriptions that explain it. The setters stay as they are, because rejecting or correcting values there would change what a loaded row contains.

The answers should be methods and not computed properties. A row like this is probably filled or serialized by something that walks its public properties. A new property could then turn up as an unexpected column or as an extra field in a payload. Methods avoid that risk, and I note the reason in the class summary so that nobody later tidies them into properties.

For the kind, spec_type comes first. Its description lists 10 as discount promotion and 20 as quantity discount. The child_no description lists 00, 01 and 10 for discount, spend-and-get and buy-and-get. GetKind therefore returns QuantityDiscount for spec_type "20" whatever child_no holds, and it looks at child_no only when spec_type is "10". Any other pair, including null codes, gives Unknown. I prefer that to guessing, because the zk_value description also mentions a special price for which these descriptions list no code.

For zk_value I add three readings: GetDiscountValue, GetSpendAmount and GetBasePrice. Each returns null unless the row is of the matching kind, so a base price cannot be mistaken for a discount. I do not calculate a final price. The description does not say whether a discount is stored as 0.8 or as 80, and a wrong guess would produce wrong money amounts. BuyGift gets no reading either, because the description assigns it no meaning for zk_value.

Take a row with spec_type "20", child_no "00" and zk_value 12.50. Under the present lines a consumer gets those three raw values, and one that checks only child_no would take 12.50 for a discount. Under the new lines GetKind gives QuantityDiscount, GetBasePrice gives 12.50, and GetDiscountValue gives null.

The start date needs no special case. An empty start_date is DateTime.MinValue, and every moment is at or after that, so HasStarted is a single comparison. An empty end_date does need one, and HasEnded returns false for it, which means the promotion has no end.

The end date has a further subtlety. The column is described as a date, so a value at midnight most likely names the whole last day. HasEnded then compares at.Date with end_date, and it compares the exact moment only when end_date carries a time of day. I compare at.Date and do not add a day to end_date, because adding a day to 9999-12-31, a common way to write an open end, would throw.

Take a second row with use_flag "Y", an empty start_date, end_date 2024-05-31 00:00, zk_qty 10 and use_qty 12, asked about at 15:00 on 2024-05-31. With the present properties, a direct comparison says the promotion is over and the subtraction gives -2. With the new methods GetState gives InForce, GetRemainingQty gives 0, and GetCoveredQty(5) gives 0. If use_qty were 7, the remaining quantity would be 3 and GetCoveredQty(5) would give 3.

GetState checks the enabled flag first, then the start, then the end, so a disabled row reports Disabled even when its dates have also passed. IsEnabled accepts exactly "Y". Null, "N" and any other text count as not enabled, which is the cautious choice for something that lowers a price. If the source pads the flag or the codes with blanks, these comparisons would fail, so that still has to be checked against real data.

I keep quantity out of the state on purpose. A zk_qty of 0 may mean that nothing is granted, or it may mean that no limit is set, and the column description does not settle it. If GetState treated 0 as used up, it could hide valid promotions. GetRemainingQty reports the plain difference with a floor of zero, its comment says that 0 is not interpreted, and the caller decides what to do with it.

SelectInForce covers the lookup as a whole. It returns a new list of the rows whose state is InForce, in the order they came in, and leaves the source alone. It needs System.Collections.Generic. The caller passes the moment in, so the class never reads the device clock. That keeps the result testable and lets a caller use server time where the device clock is unreliable.

Tests should pin down the code pairs, including spec_type "20" with each child_no and an unlisted pair, and check that at most one zk_value reading is non-null for any row. For dates they should cover both empty bounds, the last day of a midnight end_date, the following midnight, an end_date with a time of day, and 9999-12-31. For quantities they should cover use_qty above zk_qty and a wanted quantity of zero or less, which GetCoveredQty answers with 0. A last test should check that SelectInForce keeps the order.

@@ -1,13 +1,56 @@
 using System;
+using System.Collections.Generic;
 
 namespace MILELOR.Mobile.Model
 {
    /// <summary>
    /// Row of an item discount lookup; softid is nullable while the dates are non-nullable DateTime
    /// and read as DateTime.MinValue when the source left them empty.
+   /// The row also answers what its columns mean together: the kind of promotion, the reading of
+   /// zk_value, the state at a given moment and the quantity left. Those answers are methods, not
+   /// properties, so that code walking the properties still finds the columns only.
    /// </summary>
    public class selItemDiscountResult
     {
+        private const String SPEC_DISCOUNT = "10";
+        private const String SPEC_QUANTITY = "20";
+        private const String CHILD_DISCOUNT = "00";
+        private const String CHILD_SPEND_GIFT = "01";
+        private const String CHILD_BUY_GIFT = "10";
+        private const String USE_FLAG_ON = "Y";
+
+        /// <summary>
+        /// Kind of promotion, as told by spec_type and child_no together.
+        /// </summary>
+        public enum DiscountKind
+        {
+            /// <summary>The codes are empty or not among the described ones.</summary>
+            Unknown,
+            /// <summary>打折</summary>
+            Discount,
+            /// <summary>满就赠</summary>
+            SpendGift,
+            /// <summary>买就赠</summary>
+            BuyGift,
+            /// <summary>数量折扣</summary>
+            QuantityDiscount
+        }
+
+        /// <summary>
+        /// State of the promotion at a given moment; quantities play no part in it.
+        /// </summary>
+        public enum DiscountState
+        {
+            /// <summary>use_flag does not enable the row.</summary>
+            Disabled,
+            /// <summary>start_date is still ahead.</summary>
+            NotStarted,
+            /// <summary>end_date has passed.</summary>
+            Ended,
+            /// <summary>Enabled and within its dates.</summary>
+            InForce
+        }
+
         private Nullable<Int32> _softid;
         /// <summary>
         /// long, so row numbers past Int32.MaxValue still fit.
@@ -105,6 +148,7 @@
         /// <summary>
         /// 规格类型
         /// @Description: 规格类型 fk调用：R-R1-HZ-03-单据主类别表（表.主类别：10-折扣促销 20-数量折扣）
+        /// GetKind combines it with child_no.
         /// </summary>
         public String spec_type
         {
@@ -123,6 +167,33 @@
         }
 
         /// <summary>
+        /// Kind of promotion this row describes. child_no only counts for spec_type 10; codes that
+        /// are not described give Unknown rather than a guess.
+        /// </summary>
+        public DiscountKind GetKind()
+        {
+            if (_spec_type == SPEC_QUANTITY)
+            {
+                return DiscountKind.QuantityDiscount;
+            }
+            if (_spec_type != SPEC_DISCOUNT)
+            {
+                return DiscountKind.Unknown;
+            }
+            switch (_child_no)
+            {
+                case CHILD_DISCOUNT:
+                    return DiscountKind.Discount;
+                case CHILD_SPEND_GIFT:
+                    return DiscountKind.SpendGift;
+                case CHILD_BUY_GIFT:
+                    return DiscountKind.BuyGift;
+                default:
+                    return DiscountKind.Unknown;
+            }
+        }
+
+        /// <summary>
         /// 开始日期
         /// @Description: 开始日期
         /// </summary>
@@ -133,6 +204,14 @@
         }
 
         /// <summary>
+        /// Whether the start has been reached; an empty start_date is DateTime.MinValue and always has.
+        /// </summary>
+        public bool HasStarted(DateTime at)
+        {
+            return at >= _start_date;
+        }
+
+        /// <summary>
         /// 结束日期
         /// @Description: 结束日期
         /// </summary>
@@ -143,6 +222,24 @@
         }
 
         /// <summary>
+        /// Whether the end has passed; an empty end_date means the promotion has no end.
+        /// </summary>
+        public bool HasEnded(DateTime at)
+        {
+            if (_end_date == DateTime.MinValue)
+            {
+                return false;
+            }
+            // A bare date names the whole last day. Cutting the time off "at" instead of adding a
+            // day to end_date keeps 9999-12-31 from overflowing.
+            if (_end_date.TimeOfDay == TimeSpan.Zero)
+            {
+                return at.Date > _end_date;
+            }
+            return at > _end_date;
+        }
+
+        /// <summary>
         /// 创建时间
         /// @Description: 创建时间 填本行数据生成时间
         /// </summary>
@@ -159,18 +256,52 @@
         public decimal zk_value
         {
             // One field carries several meanings depending on the promotion type, so the rule in
-            // spec_type and child_no decides how to read it.
+            // spec_type and child_no decides how to read it. The methods below apply that rule.
             set { _zk_value = value; }
             get { return _zk_value; }
         }
 
         /// <summary>
+        /// zk_value as the discount, in the scale of the source; null when the row is not a Discount.
+        /// </summary>
+        public Nullable<decimal> GetDiscountValue()
+        {
+            return ReadValueAs(DiscountKind.Discount);
+        }
+
+        /// <summary>
+        /// zk_value as the amount of a spend promotion; null when the row is not a SpendGift.
+        /// </summary>
+        public Nullable<decimal> GetSpendAmount()
+        {
+            return ReadValueAs(DiscountKind.SpendGift);
+        }
+
+        /// <summary>
+        /// zk_value as the base price of a quantity discount; null when the row is not one.
+        /// </summary>
+        public Nullable<decimal> GetBasePrice()
+        {
+            return ReadValueAs(DiscountKind.QuantityDiscount);
+        }
+
+        private Nullable<decimal> ReadValueAs(DiscountKind kind)
+        {
+            if (GetKind() != kind)
+            {
+                return null;
+            }
+            return _zk_value;
+        }
+
+        /// <summary>
         /// 折扣数量
         /// @Description: 折扣数量
         /// </summary>
         public decimal zk_qty
         {
             // zk_qty and use_qty are independent; nothing here keeps use_qty at or below zk_qty.
+            // GetRemainingQty allows for a use_qty that is above it.
             set { _zk_qty = value; }
             get { return _zk_qty; }
         }
@@ -183,6 +314,28 @@
         {
             set { _use_qty = value; }
             get { return _use_qty; }
+        }
+
+        /// <summary>
+        /// Quantity still left, never below zero. A zk_qty of 0 simply leaves 0 here; whether it
+        /// stands for "no limit" is for the caller to decide.
+        /// </summary>
+        public decimal GetRemainingQty()
+        {
+            decimal left = _zk_qty - _use_qty;
+            return left > 0m ? left : 0m;
+        }
+
+        /// <summary>
+        /// Part of the wanted quantity that the remaining quantity covers; 0 when qty is not positive.
+        /// </summary>
+        public decimal GetCoveredQty(decimal qty)
+        {
+            if (qty <= 0m)
+            {
+                return 0m;
+            }
+            return Math.Min(qty, GetRemainingQty());
         }
 
         /// <summary>
@@ -287,6 +440,14 @@
         }
 
         /// <summary>
+        /// Whether use_flag is exactly Y; null and any other text count as not enabled.
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return _use_flag == USE_FLAG_ON;
+        }
+
+        /// <summary>
         /// 已经打印小票次数
         /// @Description: 已经打印小票次数
         /// </summary>
@@ -326,5 +487,42 @@
             set { _zk_flag = value; }
             get { return _zk_flag; }
         }
+
+        /// <summary>
+        /// State of the promotion at the given moment, which must be on the same clock as the dates.
+        /// A disabled row is Disabled whatever its dates say.
+        /// </summary>
+        public DiscountState GetState(DateTime at)
+        {
+            if (!IsEnabled())
+            {
+                return DiscountState.Disabled;
+            }
+            if (!HasStarted(at))
+            {
+                return DiscountState.NotStarted;
+            }
+            if (HasEnded(at))
+            {
+                return DiscountState.Ended;
+            }
+            return DiscountState.InForce;
+        }
+
+        /// <summary>
+        /// The rows of a lookup that are in force at the given moment, in their original order.
+        /// </summary>
+        public static List<selItemDiscountResult> SelectInForce(IEnumerable<selItemDiscountResult> rows, DateTime at)
+        {
+            List<selItemDiscountResult> result = new List<selItemDiscountResult>();
+            foreach (selItemDiscountResult row in rows)
+            {
+                if (row.GetState(at) == DiscountState.InForce)
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
     }
 }
